The Update HPP dialog shows only the old and new unit cost. It never shows how much stock the selected warehouse holds or what the revaluation does to the inventory value, so a mistyped or untouched new cost is easy to confirm by accident. Show the stock, the value at the old cost, the value at the new cost and the difference, and keep them current as the item, the warehouse or the entered cost changes. The save confirmation should state the same figures, freshly counted, and say so when the stock is zero. What gets booked must not change.

The dialog asks someone to change a unit cost, but the consequence of that change is a total: quantity on hand times the change in cost. Today the quantity is only worked out inside UpdateHPP, in the sqlGetStock query, and it goes into the local variable stock. By then the user has already answered the question in btnSimpan_Click, and that question contains only the item name. Nothing the user sees before that point mentions a quantity or a value.

That gap matters most for the new cost. The handler for validating txtHPPBaru only reformats whatever was typed, so an extra digit comes back as a neatly formatted wrong number. A cost left at zero is just as quiet. A unit price alone does not look alarming, but the same mistake multiplied by the stock usually does.

I take the smallest set of figures that answers the question: stock in the selected warehouse, value at the old cost, value at the new cost, and the difference. They belong in the dialog while the user is still working and again in the confirmation, because the confirmation is the last point at which nothing has been booked.

The first decision is where the quantity comes from. I could call the inventory helper for stock, but I would have to check that it counts the same journals and the same warehouse. The query in UpdateHPP already states its rule: masuk minus keluar, joined to genjur, only where keltrans is set, for one kodebarang and one gudang. A preview that counts by a different rule would be worse than none. So I move that query unchanged into HitungStokGudang and let both the preview and UpdateHPP call it, which leaves one definition of the stock being revalued.

UpdateHPP keeps its own count rather than taking the number held for the display. Its comment says the stock is read before anything is written so that it excludes this revaluation's own mutations, and that stays true because the call sits at the same point. If a sale is booked between opening the dialog and saving, the booking should follow the real stock and not a remembered one.

The same possibility means the confirmation cannot rely on a count made when the item was picked. btnSimpan_Click therefore calls AmbilStokGudang before building the question. A short window remains while the question is open, in which another user could still move stock. Closing it would need a transaction or a comparison after the answer, which goes beyond showing the effect, and the booking itself is still based on the fresh count.

Counting before the question puts a database read outside UpdateHPP. I wrap it so that an exception shows its message and the handler returns, leaving the form open. Asking for confirmation with figures that could not be read would defeat the purpose, so stopping there is the right outcome.

For the old cost, TampilkanNilai converts txtHPPLama.Text, the same text that UpdateHPP converts for hppLama. Asking Persediaan.GetHargaPokok again could give a more precise number, but the preview would then describe something other than what is booked. The new cost is read from txtHPPBaru in the same manner. I keep the count and the display apart: AmbilStokGudang goes to the database, while TampilkanNilai only multiplies and formats, so leaving the new cost box costs no query.

Take an item with a stock of 6, an old cost of 1000 and a new cost of 1250. Under the present lines the user sees the two costs and a question with the item name. Under the new lines the stock box shows 6, the old value is 6000, the new value 7500 and the difference 1500, each amount passed through FormatCurr. If the new cost is 0 instead, the new value is 0 and the difference is -6000, which is plainly the whole stock being written off.

That second case also appears right after an item is picked while the new cost is still zero. I considered leaving the new value blank until something is typed, but saving at that moment would use the zero, so showing the loss is accurate. With a stock of 0 every amount is 0, and the confirmation adds a sentence saying that the inventory value does not change. A negative stock needs no special handling, since the multiplication simply turns the sign of the difference.

Before an item is picked there is nothing to count. AmbilStokGudang then holds zero instead of running the query with an empty key. I put that check there and not in HitungStokGudang, so the query UpdateHPP runs is the same one it runs now in every case. Changing the warehouse refreshes the figures inside the branch that already tests txtKodeBarang.Tag, straight after the old cost is recomputed, because the values need both the new quantity and the new old cost.

Formatting needs two choices. Stock may be fractional, and FormatCurr probably follows a currency setting that could round it, so the quantity uses its own pattern with up to four decimals. The difference can be negative, and a right-to-left box can draw a leading minus on the wrong side of the number, so the new boxes use TextAlign to sit on the right. How FormatCurr renders a negative amount still has to be checked.

For the layout, the figures depend on the warehouse, so they go in their own panel below the one that holds the warehouse and account choices. Four rows at the 24 pixel spacing used elsewhere need 100 pixels, so the client height goes from 289 to 389 and the button panel's designer position moves from 251 to 351. The program opens this form through its parameterless constructor and keeps it in a static field on frm, and neither the class name nor that constructor changes.

A test should pin down that the preview and UpdateHPP count the same stock for the same item and warehouse, including one with movements in a second warehouse that must not be counted. It should also check the 6, 1000 and 1250 case, a lower new cost giving a negative difference, zero stock adding its sentence to the question, and that switching the warehouse or leaving the new cost box updates all the dependent figures. Answering No must still write nothing.

@@ -52,6 +52,19 @@
         private ButtonImg btnKodeBarang;
         private ButtonImg btnAkunPenyOpname;
         private ButtonImg btnGudang;
+        /// <summary>
+        /// Holds the read-only figures that show what the revaluation does to the inventory value.
+        /// </summary>
+        private Panel pnlNilai;
+        private TextBox txtStok;
+        private TextBox txtNilaiLama;
+        private TextBox txtNilaiBaru;
+        private TextBox txtSelisih;
+        /// <summary>
+        /// Stock of the picked item in the selected warehouse as last counted by AmbilStokGudang.
+        /// It only feeds the display and the confirmation; UpdateHPP counts again for itself.
+        /// </summary>
+        private double stokGudang = 0;
         private IContainer components = null;
 
         public frmUpdateHPP()
@@ -175,6 +188,8 @@
                 // needs the recompute in btnGudang_Click.
                 double hargaPokok = Persediaan.GetHargaPokok(frmPopUpPersediaan.noindex, MyConvert.ToStr(txtGudang.Tag), 1, tanggal);
                 this.txtHPPLama.Text = MyFunction.FormatCurr(hargaPokok);
+                // Comes after the old cost is shown, because the values are computed from it.
+                AmbilStokGudang();
             }
         }
 
@@ -196,6 +211,8 @@
                 if (MyConvert.ToStr(txtKodeBarang.Tag) != "") {
                     string tanggal = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
                     this.txtHPPLama.Text = MyFunction.FormatCurr(Persediaan.GetHargaPokok(MyConvert.ToStr(txtKodeBarang.Tag), MyConvert.ToStr(txtGudang.Tag), 1, tanggal));
+                    // Another warehouse means another quantity as well as another old cost.
+                    AmbilStokGudang();
                 }
             }
         }
@@ -206,6 +223,78 @@
             // without the setup switch those stay.
             SetDefaultValue();
         }
+
+        #region Nilai persediaan sebelum dan sesudah update
+        /// <summary>
+        /// Counts masuk minus keluar of one item in one warehouse, over journals that have a
+        /// keltrans. Both the displayed figures and UpdateHPP use it, so they follow one rule.
+        /// </summary>
+        private static double HitungStokGudang(string kodeBarang, string gudang)
+        {
+            string sqlGetStock = "select (sum(mut.masuk)  - sum(mut.keluar)) as Stock "
+                + "from mutasipersediaan mut "
+                + "inner join genjur g on mut.nojurnal = g.noindex "
+                + "where g.keltrans is not null and mut.kodebarang = '" + SqlText(kodeBarang) + "' and mut.gudang = '" + SqlText(gudang) + "'";
+
+            return MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sqlGetStock, "stock"));
+        }
+
+        /// <summary>
+        /// Counts the stock for the picked item and warehouse and shows the figures based on it.
+        /// Without a picked item the stock is taken as zero and no query is run.
+        /// </summary>
+        private void AmbilStokGudang()
+        {
+            string kodeBarang = MyConvert.ToStr(txtKodeBarang.Tag);
+            if (kodeBarang == "") {
+                stokGudang = 0;
+            } else {
+                stokGudang = HitungStokGudang(kodeBarang, MyConvert.ToStr(txtGudang.Tag));
+            }
+
+            TampilkanNilai();
+        }
+
+        /// <summary>
+        /// Shows the stock, its value at both costs and the difference, without a new count.
+        /// Example: stock 6 with costs 1000 and 1250 gives 6000, 7500 and a difference of 1500.
+        /// </summary>
+        private void TampilkanNilai()
+        {
+            // Both costs are read from the boxes, as UpdateHPP does, so the figures describe what
+            // would be booked.
+            double nilaiLama = stokGudang * MyConvert.ToDouble(txtHPPLama.Text);
+            double nilaiBaru = stokGudang * MyConvert.ToDouble(txtHPPBaru.Text);
+
+            // The quantity may be fractional, so it keeps its decimals instead of using the
+            // currency format.
+            txtStok.Text = stokGudang.ToString("#,##0.####");
+            txtNilaiLama.Text = MyFunction.FormatCurr(nilaiLama);
+            txtNilaiBaru.Text = MyFunction.FormatCurr(nilaiBaru);
+            txtSelisih.Text = MyFunction.FormatCurr(nilaiBaru - nilaiLama);
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving from the figures currently shown.
+        /// </summary>
+        private string PesanKonfirmasi()
+        {
+            string pesan = "Apakah Anda Yakin Akan Mengupdate HPP Barang '" + txtNamaBarang.Text + "' ??"
+                + Environment.NewLine + Environment.NewLine
+                + "Gudang : " + txtGudang.Text + Environment.NewLine
+                + "Stok : " + txtStok.Text + Environment.NewLine
+                + "Nilai Lama : " + txtNilaiLama.Text + Environment.NewLine
+                + "Nilai Baru : " + txtNilaiBaru.Text + Environment.NewLine
+                + "Selisih : " + txtSelisih.Text;
+
+            if (stokGudang == 0) {
+                pesan += Environment.NewLine + Environment.NewLine
+                    + "Stok di gudang ini 0, sehingga nilai persediaan tidak berubah.";
+            }
+
+            return pesan;
+        }
+        #endregion
 
         #region proced Update HPP Persediaan
         /// <summary>
@@ -240,14 +329,10 @@
                 if (akun == "-1") akun = FirebirdAccess.MyLookup("AKUNHPP", "INVENTORY", "NOINDEX", kodeBarang);
 
                 // hitung stok
-                string sqlGetStock = "select (sum(mut.masuk)  - sum(mut.keluar)) as Stock " 
-                    + "from mutasipersediaan mut " 
-                    + "inner join genjur g on mut.nojurnal = g.noindex " 
-                    + "where g.keltrans is not null and mut.kodebarang = '" + SqlText(kodeBarang) + "' and mut.gudang = '" + SqlText(gudang) + "'";
-
                 // Read before anything is written, so the stock counted excludes this
-                // revaluation's own mutations.
-                double stock = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sqlGetStock, "stock"));
+                // revaluation's own mutations. Counted anew rather than taken from stokGudang, so
+                // the booking follows the stock at this moment.
+                double stock = HitungStokGudang(kodeBarang, gudang);
                 // The old cost comes from the displayed text rather than a fresh query, so it is
                 // the value computed when the item or warehouse was last picked.
                 double hppLama = MyConvert.ToDouble(txtHPPLama.Text);
@@ -344,9 +429,18 @@
 
         private void btnSimpan_Click(object sender, EventArgs e)
         {
-            // The confirmation names the item from txtNamaBarang; only a Yes answer starts the
-            // update.
-            if (MessageBox.Show("Apakah Anda Yakin Akan Mengupdate HPP Barang '" + txtNamaBarang.Text + "' ??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+            // The stock may have moved since the item was picked, so it is counted again before
+            // the question quotes it. If that fails there is nothing reliable to confirm.
+            try {
+                AmbilStokGudang();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // The confirmation names the item and the effect on its value; only a Yes answer
+            // starts the update.
+            if (MessageBox.Show(PesanKonfirmasi(), "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 // The form stays open when UpdateHPP stopped partway; its failure was shown.
                 if (UpdateHPP()) Close();
             }
@@ -359,6 +453,8 @@
         private void txtHPPBaru_Validating(object sender, CancelEventArgs e)
         {
             this.txtHPPBaru.Text = MyFunction.FormatCurr(MyConvert.ToDouble(txtHPPBaru.Text));
+            // Only the cost changed, so the stock already counted is used again.
+            TampilkanNilai();
         }
 
         private void btnAkunPenyOpname_Click(object sender, EventArgs e)
@@ -410,13 +506,23 @@
             this.txtGudang = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.btnKodeBarang = new BriviVan.Components.ButtonImg();
+            this.pnlNilai = new System.Windows.Forms.Panel();
+            this.txtStok = new System.Windows.Forms.TextBox();
+            this.txtNilaiLama = new System.Windows.Forms.TextBox();
+            this.txtNilaiBaru = new System.Windows.Forms.TextBox();
+            this.txtSelisih = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label pENGANGGUNGJAWABLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label8 = new System.Windows.Forms.Label();
             this.panel20001.SuspendLayout();
             this.panel4.SuspendLayout();
             this.pnlStockOpname.SuspendLayout();
+            this.pnlNilai.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnAkunPenyOpname)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnGudang)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnKodeBarang)).BeginInit();
@@ -441,7 +547,7 @@
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel4.Location = new System.Drawing.Point(0, 251);
+            this.panel4.Location = new System.Drawing.Point(0, 351);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(379, 38);
             this.panel4.TabIndex = 91;
@@ -615,6 +721,101 @@
             this.label4.TabIndex = 137;
             this.label4.Text = "Gudang :";
             // 
+            // pnlNilai
+            // 
+            this.pnlNilai.Controls.Add(this.txtStok);
+            this.pnlNilai.Controls.Add(label5);
+            this.pnlNilai.Controls.Add(this.txtNilaiLama);
+            this.pnlNilai.Controls.Add(label6);
+            this.pnlNilai.Controls.Add(this.txtNilaiBaru);
+            this.pnlNilai.Controls.Add(label7);
+            this.pnlNilai.Controls.Add(this.txtSelisih);
+            this.pnlNilai.Controls.Add(label8);
+            this.pnlNilai.Location = new System.Drawing.Point(0, 252);
+            this.pnlNilai.Name = "pnlNilai";
+            this.pnlNilai.Size = new System.Drawing.Size(384, 100);
+            this.pnlNilai.TabIndex = 147;
+            // 
+            // txtStok
+            // 
+            this.txtStok.BackColor = System.Drawing.SystemColors.Window;
+            this.txtStok.Location = new System.Drawing.Point(94, 3);
+            this.txtStok.Name = "txtStok";
+            this.txtStok.ReadOnly = true;
+            this.txtStok.Size = new System.Drawing.Size(125, 22);
+            this.txtStok.TabIndex = 149;
+            this.txtStok.Text = "0";
+            this.txtStok.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // txtNilaiLama
+            // 
+            this.txtNilaiLama.BackColor = System.Drawing.SystemColors.Window;
+            this.txtNilaiLama.Location = new System.Drawing.Point(94, 27);
+            this.txtNilaiLama.Name = "txtNilaiLama";
+            this.txtNilaiLama.ReadOnly = true;
+            this.txtNilaiLama.Size = new System.Drawing.Size(125, 22);
+            this.txtNilaiLama.TabIndex = 151;
+            this.txtNilaiLama.Text = "0";
+            this.txtNilaiLama.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // txtNilaiBaru
+            // 
+            this.txtNilaiBaru.BackColor = System.Drawing.SystemColors.Window;
+            this.txtNilaiBaru.Location = new System.Drawing.Point(94, 51);
+            this.txtNilaiBaru.Name = "txtNilaiBaru";
+            this.txtNilaiBaru.ReadOnly = true;
+            this.txtNilaiBaru.Size = new System.Drawing.Size(125, 22);
+            this.txtNilaiBaru.TabIndex = 153;
+            this.txtNilaiBaru.Text = "0";
+            this.txtNilaiBaru.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // txtSelisih
+            // 
+            this.txtSelisih.BackColor = System.Drawing.SystemColors.Window;
+            this.txtSelisih.Location = new System.Drawing.Point(94, 75);
+            this.txtSelisih.Name = "txtSelisih";
+            this.txtSelisih.ReadOnly = true;
+            this.txtSelisih.Size = new System.Drawing.Size(125, 22);
+            this.txtSelisih.TabIndex = 155;
+            this.txtSelisih.Text = "0";
+            this.txtSelisih.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(11, 6);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(36, 13);
+            label5.TabIndex = 148;
+            label5.Text = "Stok :";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new System.Drawing.Point(11, 30);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(66, 13);
+            label6.TabIndex = 150;
+            label6.Text = "Nilai Lama :";
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Location = new System.Drawing.Point(11, 54);
+            label7.Name = "label7";
+            label7.Size = new System.Drawing.Size(64, 13);
+            label7.TabIndex = 152;
+            label7.Text = "Nilai Baru :";
+            // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.Location = new System.Drawing.Point(11, 78);
+            label8.Name = "label8";
+            label8.Size = new System.Drawing.Size(47, 13);
+            label8.TabIndex = 154;
+            label8.Text = "Selisih :";
+            // 
             // btnKodeBarang
             // 
             this.btnKodeBarang.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -669,7 +870,8 @@
             // frmUpdateHPP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(379, 289);
+            this.ClientSize = new System.Drawing.Size(379, 389);
+            this.Controls.Add(this.pnlNilai);
             this.Controls.Add(this.btnKodeBarang);
             this.Controls.Add(this.txtHPPBaru);
             this.Controls.Add(label3);
@@ -701,6 +903,8 @@
             this.panel4.ResumeLayout(false);
             this.pnlStockOpname.ResumeLayout(false);
             this.pnlStockOpname.PerformLayout();
+            this.pnlNilai.ResumeLayout(false);
+            this.pnlNilai.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnAkunPenyOpname)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnGudang)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnKodeBarang)).EndInit();
